Paragraphs that hold nothing but blank text still reach the converters today, so the output gets empty paragraphs, stray spacing and sections that look filled when they are not. The pruning step seems meant to handle this, but its paragraph check returns false either way, so no paragraph is ever dropped. Callers should be able to ask, when they construct a parser, for paragraphs without visible content to be left out, in every part of the document. A paragraph that carries an image, list, link or page break must never count as empty. Existing callers must behave exactly as they do now.

The pruning pass is built from RemoveEmptyChildren, which walks depth-first, and ShouldRemoveChild, which judges each child after its own subtree has been pruned. ShouldRemoveChild starts with a guard that returns false unless the flag for the current region is on. That is excludeEmptySubChapters outside the building-part section and excludeEmptyBuildingparts inside it. After the guard come two real rules, one for bare children of beskrivelser and one for afsnit elements whose single child has no children. Then comes a block for paragraf.

That paragraf block loops over the paragraph's children and returns false as soon as one has non-blank InnerText. After the loop it also returns false. So every path through the block gives false, and so does the fall-through after it. The intent was clearly to drop paragraphs with no visible text, but the code cannot do it. A paragraf holding only a tekst of spaces therefore survives pruning, and TranslateNode sends it to AddParagraph and AddText, so each converter renders an empty paragraph.

I want an explicit, opt-in option for this rather than just "fixing" the dead branch. Fixing the branch silently would change output for every caller that already passes true for either flag, and would tie paragraph pruning to the region flags, which are about chapters and building parts. Callers construct the parser with two booleans today, and one subclass is built with false, false. So I keep the two-argument constructor and chain it to a new three-argument one that passes false for the paragraph option. Subclasses calling base with two bools keep compiling and keep today's behaviour. Only a caller that asks for the new setting sees a difference.

Placement inside ShouldRemoveChild matters. If I put the paragraph test after the region guard, it would only apply when the matching region flag is also on. With excludeEmptySubChapters false and the paragraph option true, nothing would happen. That would be surprising, since the task asks for blank paragraphs to go everywhere. So the paragraph test goes before the guard: when excludeEmptyParagraphs is on, the node is named paragraf and it is judged empty, the method returns true no matter the region. The doc comment above the method claims the guard decides everything, so I rewrite it to say the paragraph test comes first. I also extend the field comment that says only the two region flags govern pruning.

The old paragraf block can go. It never changes a result, because the fall-through after it returns false for a paragraf anyway. Leaving it in would suggest the region flags prune paragraphs, which they do not. Without it, paragraf falls through to the final return false under the region rules, exactly as now.

The hard part is deciding what "empty" means, and the old loop's idea of it would be wrong. A billede element carries its picture in the data attribute and usually has no text. Its InnerText is "", so a text-only test would call a paragraph with just an image empty and throw the image away. The same holds for nyside, and for a liste whose items happen to be blank. So I judge children by kind. Any element child other than tekst makes the paragraph non-empty. A tekst child counts as blank only if it has no element children of its own and its InnerText trims to nothing. Direct Text or CDATA children must trim to nothing. Whitespace, significant whitespace and comments are ignored. A uri inside a tekst therefore keeps the paragraph even if its text is blank, since the link still means something. A paragraph with no children at all is empty.

I put this in two small private helpers, IsEmptyParagraph and IsBlankText, next to ShouldRemoveChild. They use only XmlNode members and XmlNodeType values from System.Xml, which the file already imports. Trim() with no arguments matches the old loop, so tabs and newlines count as blank too. I compare with Name rather than LocalName because ShouldRemoveChild already compares afsnit and beskrivelser by Name. After the namespace reload in Parse the two agree anyway.

Take two examples. With an afsnit holding a paragraf whose only child is a tekst of three spaces, the paragraph is kept today whatever the flags, and AddParagraph and AddText are called with it. With the new option on, IsBlankText sees no element children and an empty trimmed text, so IsEmptyParagraph returns true and the paragraf is collected for removal. With a paragraf holding only a billede whose data is "FF0A", the billede is an element not named tekst, so IsEmptyParagraph returns false. The image still reaches AddImage as two bytes, 0xFF and 0x0A, the same as now.

The change also works with the post-order design. RemoveEmptyChildren prunes an afsnit's children before the parent's loop asks ShouldRemoveChild about the afsnit itself. So once a blank paragraph is removed, the afsnit may be left with one child that has no children. If the region flag is on, the existing afsnit rule can then drop the afsnit too. That cascade is what users want, and I note it in the RemoveEmptyChildren comment. It also means antalAfsnit, which TranslateGenericXML counts after pruning, can come out lower when both options are on. The comment on that field already says it counts only surviving afsnit, so it stays true.

ColumnNames is filled before pruning. The paragraph option does not affect it, because paragraphs are not direct children of beskrivelser in any shape the file expects. Even if one were, the column list is read before RemoveEmptyChildren runs. CollapseSequentialTables runs after pruning and only looks at table siblings, so removing a paragraph between two tables can now make them adjacent. They then merge if their rowcount strings match. That follows from the existing merge rule and I accept it. With the option on, a blank separator paragraph no longer blocks a merge of equal tables, which fits the goal. I mention it in the Parse comment so no one is surprised.

In the building-part region nothing else changes. With excludeEmptyBuildingparts false and the paragraph option on, blank paragraphs inside the "4. Bygningsdelsbeskrivelser" section are still removed, because the paragraph test comes before the region guard. That is intended: the task asks for blank paragraphs to go everywhere, while chapters and building parts keep their own flags.

Tests should cover several cases. With the two-argument constructor, a blank paragraph still reaches AddParagraph. With the option on, a paragraf of whitespace-only tekst does not. A paragraf holding a billede, a liste, a nyside, or a tekst wrapping a uri survives. An empty paragraf element is removed. A paragraph with real text next to a blank tekst survives. With excludeEmptySubChapters also on, an afsnit whose only content was a blank paragraph disappears. Another test should check the region independence: option on, both region flags off, blank paragraph inside the building-part section removed.

Callers will notice only the new three-argument constructor and the protected excludeEmptyParagraphs field that subclasses can read. No stored format, exception text or translation order changes, and the TranslateNode dispatch stays the same.

@@ -216,10 +216,16 @@
     {
         /// <summary>
         /// Only excludeEmptySubChapters governs pruning outside the building-part section, and only
-        /// excludeEmptyBuildingparts governs it inside.
+        /// excludeEmptyBuildingparts governs it inside. Blank paragraphs are the exception: they
+        /// are governed by excludeEmptyParagraphs alone, in every region.
         /// </summary>
         protected bool excludeEmptySubChapters;
         protected bool excludeEmptyBuildingparts;
+        /// <summary>
+        /// When true, a paragraf without visible content is pruned wherever it stands. Images,
+        /// lists, links, page breaks and any other element besides blank tekst keep it.
+        /// </summary>
+        protected bool excludeEmptyParagraphs;
         /// <summary>
         /// Filled by Parse before pruning, so a column that is later removed as empty is still
         /// listed.
@@ -242,17 +248,27 @@
         protected bool mItemNewStart = true;
         protected int mItemNewStartAt = 1;
 
+        /// <summary>
+        /// Keeps every paragraph, as before the paragraph option existed.
+        /// </summary>
         public AlvaLor(bool excludeEmptySubChapters, bool excludeEmptyBuildingparts)
+            : this(excludeEmptySubChapters, excludeEmptyBuildingparts, false)
+        {
+        }
+
+        public AlvaLor(bool excludeEmptySubChapters, bool excludeEmptyBuildingparts, bool excludeEmptyParagraphs)
         {
             this.excludeEmptySubChapters = excludeEmptySubChapters;
             this.excludeEmptyBuildingparts = excludeEmptyBuildingparts;
+            this.excludeEmptyParagraphs = excludeEmptyParagraphs;
         }
 
         /// <summary>
         /// Depth-first pass. Once a node's overskrift attribute contains "4.
         /// Bygningsdelsbeskrivelser", that node and all its descendants are treated as building
         /// part. Children are processed before their parent judges them, so a node emptied by the
-        /// recursion can itself be removed. Removals are collected and applied after the loop,
+        /// recursion can itself be removed; for example an afsnit left with nothing once its blank
+        /// paragraph is pruned. Removals are collected and applied after the loop,
         /// because removing from the live ChildNodes list while enumerating it would disturb the
         /// walk.
         /// </summary>
@@ -286,12 +302,19 @@
         }
 
         /// <summary>
-        /// The guard returns false unless the flag matching the region is on. For example, with
-        /// excludeEmptySubChapters true, excludeEmptyBuildingparts false and isBuildingpart true,
-        /// the outer test passes, the inner test passes, and nothing is removed.
+        /// Blank paragraphs are judged first, by excludeEmptyParagraphs alone and in any region.
+        /// After that, the guard returns false unless the flag matching the region is on. For
+        /// example, with excludeEmptySubChapters true, excludeEmptyBuildingparts false and
+        /// isBuildingpart true, the outer test passes, the inner test passes, and nothing is
+        /// removed.
         /// </summary>
         private bool ShouldRemoveChild(XmlNode childNode, bool isBuildingpart)
         {
+            if (excludeEmptyParagraphs && childNode.Name == "paragraf" && IsEmptyParagraph(childNode))
+            {
+                return true;
+            }
+
             if (!excludeEmptySubChapters || isBuildingpart)
             {
                 if (!excludeEmptyBuildingparts || !isBuildingpart)
@@ -315,15 +338,44 @@
                 }
             }
 
-            if (childNode.Name == "paragraf") {
-                foreach (XmlNode paragraphChild in childNode.ChildNodes) {
+            return false;
+        }
+
+        /// <summary>
+        /// A paragraph is empty when every child is blank text, whitespace, a comment or a tekst
+        /// element judged blank by IsBlankText. Any other element, such as billede, liste, uri or
+        /// nyside, keeps the paragraph even though its InnerText may be "". A paragraph with no
+        /// children at all is empty.
+        /// </summary>
+        private bool IsEmptyParagraph(XmlNode paragraphNode)
+        {
+            foreach (XmlNode paragraphChild in paragraphNode.ChildNodes)
+            {
+                if (paragraphChild.NodeType == XmlNodeType.Element)
+                {
+                    if (paragraphChild.Name != "tekst" || !IsBlankText(paragraphChild))
+                        return false;
+                }
+                else if (paragraphChild.NodeType == XmlNodeType.Text || paragraphChild.NodeType == XmlNodeType.CDATA)
+                {
                     if (paragraphChild.InnerText.Trim().Length > 0)
                         return false;
                 }
-                return false;
-            }
-
-            return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A tekst element is blank when it holds no elements of its own and its text trims to "".
+        /// </summary>
+        private bool IsBlankText(XmlNode textNode)
+        {
+            foreach (XmlNode textChild in textNode.ChildNodes)
+            {
+                if (textChild.NodeType == XmlNodeType.Element)
+                    return false;
+            }
+            return textNode.InnerText.Trim().Length == 0;
         }
 
         /// <summary>
@@ -525,7 +577,9 @@
         /// <summary>
         /// Steps run in a fixed order: validate, reload without namespace, PreXmlParse, column
         /// names, prune, merge tables, translate, PostXmlParse. An empty xsdPath skips validation.
-        /// When no reload happens, pruning and merging modify the caller's document itself.
+        /// When no reload happens, pruning and merging modify the caller's document itself. Since
+        /// pruning runs before merging, a blank paragraph removed from between two tables lets
+        /// them merge when their rowcounts match.
         /// </summary>
         public Stream Parse(XmlDocument genericXMLDoc, string xsdPath)
         {
